Obstacles shrink and fade out smoothly when they pass the disabler at the left edge, but they simply pop into existence at full size when they are enabled. The grow-in animation already exists in this component and is never started. I would like an opt-in setting that makes obstacles grow and fade in when they are enabled. I would also like the length of both animations to be adjustable instead of fixed at 0.15 seconds. Obstacles that do not opt in, including the ones the level scene adds today, must look and behave exactly as they do now.

The component stores the obstacle's initial scale and its sprite in Awake. For a "Triangle" it uses the parent, because the collider sits on a child. When the obstacle touches an object tagged "ObstacleAnimatorDisable" while LevelControl.gameRunning is true, it starts disableObstacle on the right transform. OnEnable resets the scale to initScale and the alpha to 1, so a recycled obstacle comes back whole. enableObstacle mirrors disableObstacle: it lerps from zero to initScale and smooth-steps the alpha up. Nothing ever starts it, so there is no enter animation even though the code for one is already written. Both coroutines also hard-code `float duration = 0.15f;`.

I want to add two public fields. animateOnEnable defaults to false, and animationDuration defaults to 0.15f. The level scene adds this component with AddComponent and sets nothing, and field initializers still run in that case. Those obstacles therefore keep today's behaviour: no grow-in, and a 0.15 second shrink. Public fields fit here because they show in the inspector and can be set right after AddComponent. A constructor argument or a method would not fit a MonoBehaviour.

OnEnable is the natural place to start the grow-in. It already restores full scale and alpha first. If animateOnEnable is set, it then starts enableObstacle on the parent for a triangle and on its own transform otherwise. StartCoroutine runs the coroutine up to its first yield right away, so the first iteration sets a small scale in the same call. The obstacle never flashes at full size for a frame. I gate this on LevelControl.gameRunning. enableObstacle only advances time while the game runs, so an obstacle enabled during a pause or before the start would sit at zero scale and be invisible until play resumes. In that case it is better to leave it at full size, which is what OnEnable already does.

Once two animations can exist, they can overlap. An obstacle that hits the disabler while its grow-in is still running would have two coroutines writing localScale and alpha on alternate frames. I keep the running animation in a private Coroutine field, and OnTriggerEnter2D stops it before starting disableObstacle. This also covers a second trigger contact, which today would start a second shrink running next to the first. I clear the field in OnEnable. Unity stops a behaviour's coroutines when its GameObject is deactivated, so any stored handle points at a dead coroutine by the time the obstacle comes back. Each coroutine also clears the field when it finishes normally.

Both coroutines then read animationDuration instead of 0.15f. I considered two separate durations, one for in and one for out. That seems to go beyond what anyone is asking for, and one value keeps the pair symmetric as they are written now.

A configurable duration exposes an edge the constant hid. The loop runs `while (elapsedTime <= duration)`. With a negative duration the condition is false at once, and no frame writes anything. For disable, the obstacle would then never shrink. For enable it would be harmless: OnEnable's full scale would stay, but that is luck, not intent. With a zero duration the first iteration divides by zero. The result is +infinity, and Vector3.Lerp and Mathf.SmoothStep both clamp it to 1, so that case already works. To make the end state certain in every case, each coroutine writes its final values after the loop. For enable that is initScale and alpha 1. For disable it is Vector3.zero and alpha 0. For a positive duration this changes nothing you can see. The loop only exits once elapsedTime exceeds duration, and that last iteration already wrote the clamped end values.

Here is an example with animateOnEnable set, animationDuration at 0.3 and frames of 0.1 seconds. An obstacle enabled during play today appears at full initScale with alpha 1 immediately. With the new setting it is at roughly one third scale in the enabling call, two thirds on the next frame, and full size after that. The alpha follows a smooth-step over the same span. The loop stops once elapsedTime passes 0.3, and the final write pins it at exactly initScale. A second case is animationDuration at -1 on an obstacle reaching the disabler. The loop body never runs, and the obstacle snaps straight to zero scale and alpha 0 instead of staying fully visible.

A few smaller things need checking. The pause behaviour inside the loops stays the same, because elapsed time still only grows while LevelControl.gameRunning is true. The class summary and the comment above OnEnable describe only the shrink and the reset. Both get a clause about the optional grow-in so they stay true. The triangle handling needs no new logic, because every new call uses the same transform choice the trigger code already makes.

Tests in play mode should pin down several things. First, with default settings an enabled obstacle has localScale equal to initScale and alpha 1 at once, as today. Second, with animateOnEnable set during play, the scale starts below initScale and reaches it exactly after the duration. Third, with animateOnEnable set while gameRunning is false, the obstacle stays at full size. Fourth, hitting the disabler mid grow-in leaves the obstacle at zero and not flickering. Fifth, for a triangle the parent is scaled, not the collider child. Finally, a negative duration still ends the shrink at zero scale and alpha 0.

The change stays inside this one component. No names the level scene relies on change, and nothing it does today behaves differently unless someone turns the new option on or changes the duration.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shrinks and fades an obstacle when it passes the disabler placed near the left screen edge. A
-/// triangle's collider is on a child, so the parent is the object that gets scaled.
+/// triangle's collider is on a child, so the parent is the object that gets scaled. When
+/// animateOnEnable is set, the obstacle also grows and fades in as it is enabled.
 /// </summary>
 public class ObstacleAnimator : MonoBehaviour {
 
@@ -16,6 +17,16 @@
 
     // Reference wether the obstacle is a triangle or not.
     private bool triangle;
+
+    // Whether the obstacle grows and fades in when it is enabled. Off by default, so obstacles
+    // simply appear at full size.
+    public bool animateOnEnable = false;
+
+    // Length in seconds of the grow and shrink animations.
+    public float animationDuration = 0.15f;
+
+    // Reference to the running scale animation, so a new one can replace it.
+    private Coroutine scaleAnimation;
 
     // Awake is called when the script instance is being loaded.
     void Awake() {
@@ -35,15 +46,21 @@
 
         // Only while running, so obstacles are not shrunk during a pause or after death.
         if (collider.gameObject.CompareTag("ObstacleAnimatorDisable") && LevelControl.gameRunning) {
+            // Stops a grow-in or earlier shrink, so two animations never fight over the scale.
+            if (scaleAnimation != null) {
+                StopCoroutine (scaleAnimation);
+            }
+
             if (triangle) {
-                StartCoroutine (disableObstacle (transform.parent));
+                scaleAnimation = StartCoroutine (disableObstacle (transform.parent));
             } else {
-                StartCoroutine (disableObstacle (transform));
+                scaleAnimation = StartCoroutine (disableObstacle (transform));
             }
         } 
     }
 
-    // The OnEnable method is used to set the obstacle scale back to normal, so we can animate to 0.
+    // The OnEnable method is used to set the obstacle scale back to normal, so we can animate to 0,
+    // and, when animateOnEnable is set, to start growing it in from 0.
     void OnEnable() {
 
         // Restores full scale and alpha because a disabled obstacle may have been left at zero
@@ -55,13 +72,26 @@
         }
 
         sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1);
+
+        // Any animation from before the obstacle was disabled has already stopped with it.
+        scaleAnimation = null;
+
+        // Only while running, so obstacles enabled during a pause or before the start do not sit
+        // invisible at zero scale until the game resumes.
+        if (animateOnEnable && LevelControl.gameRunning) {
+            if (triangle) {
+                scaleAnimation = StartCoroutine (enableObstacle (transform.parent));
+            } else {
+                scaleAnimation = StartCoroutine (enableObstacle (transform));
+            }
+        }
         
     }
 
     private IEnumerator enableObstacle(Transform t) {
 
         float elapsedTime = 0;
-        float duration = 0.15f;
+        float duration = animationDuration;
 
         // Time only advances while running, so a pause freezes the animation partway.
         while (elapsedTime <= duration) {
@@ -73,12 +103,17 @@
 
             yield return new WaitForEndOfFrame ();
         }
+
+        // Ends exactly at full size and alpha, also when the duration is zero or negative.
+        t.localScale = initScale;
+        sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1);
+        scaleAnimation = null;
     }
 
     private IEnumerator disableObstacle(Transform t) {
 
         float elapsedTime = 0;
-        float duration = 0.15f;
+        float duration = animationDuration;
 
         while (elapsedTime <= duration) {
             if (LevelControl.gameRunning) {
@@ -89,5 +124,10 @@
 
             yield return new WaitForEndOfFrame ();
         }
+
+        // Ends exactly at zero scale and alpha, also when the duration is zero or negative.
+        t.localScale = Vector3.zero;
+        sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 0);
+        scaleAnimation = null;
     }
 }
